Blueprint titles are meant to be unique, but the check leaves two gaps. When an existing blueprint is edited, its title is never compared with the others, so it can be renamed to one already in use. When a new one is created, a stray space at either end makes "Algebra " count as different from "Algebra". Users then cannot tell two blueprints apart. Both modes should refuse a title that another blueprint has, ignoring whitespace at the ends, and should carry the title forward without it. Editing a blueprint without changing its title must keep working.

The title check in IsValidate has two steps. A blank title is refused first. Then, only under `else if (!isEdit)`, the list from GetBluePrintList(0) is walked and each bp_title is compared with etBluePrintTitle.Text using plain equality. The comment above the method says the same: the comparison belongs to create mode and the match is exact. So the uniqueness rule exists, but it is applied in one mode and on the raw text of the entry.

The first gap is edit mode. Suppose blueprints "Algebra" (bp_id 3) and "Geometry" (bp_id 5) exist and I open the second one and type "Algebra". The blank test passes, the `!isEdit` branch is skipped, and Next_Tapped hands "Algebra" on together with isEdit and id 5. Presumably the next page stores it, which leaves two blueprints called "Algebra". With the new lines the loop skips the row with id 5, reaches the row with id 3, finds the title equal and shows the BPTitleErroAlreadtExist text.

The second gap is whitespace. In create mode, typing "Algebra " today compares "Algebra " with "Algebra", which differ, so the title is accepted and passed on with its trailing space. Under the new lines the typed text is trimmed before the comparison and so is each stored title, so the two match and the title is refused. Trimming the stored side matters too, because a title saved earlier as "Algebra " should still block a new "Algebra".

Simply dropping the `!isEdit` condition would not do. An edited blueprint is presumably in the same list, so opening it and pressing Next with the title untouched would report a clash with itself. I need to recognise its own row, and bp_id is the natural key, since Next_Tapped already passes bpList.bp_id on as the identity of the blueprint being edited. Comparing titles alone to spot the own row would be weaker: if the stored title and the one held in bpList ever drift apart, the row would be taken for a stranger.

There is one more case to respect. Because edit mode has allowed clashes so far, saved data may already hold two blueprints with the same title. If I only skipped the own row, the user could no longer edit either of them without renaming it first. So a title that equals the trimmed bpList.bp_title is accepted in edit mode before the list is consulted at all. Only an actual rename is tested, and an existing pair stays editable.

The lookup now serves both modes and has these exceptions, so I put it in a small private method, IsTitleTaken, and let IsValidate keep just the order of checks and the error text. The bpList reads in it are guarded by isEdit, because creating a blueprint leaves bpList null; Next_Tapped tests for that same null. Plain equality tolerates a null bp_title in a stored row, and a bare Trim call would not, so I use the null-conditional form and such a row simply never matches.

The check and the value handed over have to agree, so Next_Tapped passes the trimmed text as well. The call stands in both branches of the IsForAllChapters test, and both need it. Trim cannot fail there, since IsValidate has already refused a null or blank entry. The one visible side effect is that a blueprint whose title was saved with outer spaces goes forward without them. Case stays significant, so "algebra" and "Algebra" remain two titles; the existing comment states that as the rule and I leave it.

A test should pin down these cases: renaming to another blueprint's title is refused, keeping the own title is accepted even when a twin exists, "Algebra " is refused on creation when "Algebra" exists, and " Calculus " reaches the next page as "Calculus". It still has to be checked that GetBluePrintList(0) returns every blueprint whichever mode the page is in; I expect so, as the call takes nothing that depends on the mode.

@@ -251,8 +251,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, each writing its own error label: the
-        /// title must be present; in create mode it must not exactly match (case-sensitive) a title
-        /// from GetBluePrintList(0); and at least one subject must be chosen.
+        /// title must be present; it must not match the title of another blueprint (see
+        /// IsTitleTaken); and at least one subject must be chosen.
         /// </summary>
         private bool IsValidate()
         {
@@ -261,17 +261,10 @@
                 lblErrBPtitle.Text = Constants.BPTitleErrorMsg;
                 return false;
             }
-            else if (!isEdit)
-            {
-                var list = App.DAUtil.GetBluePrintList(0);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].bp_title == etBluePrintTitle.Text)
-                    {
-                        lblErrBPtitle.Text = Constants.BPTitleErroAlreadtExist;
-                        return false;
-                    }
-                }
+            else if (IsTitleTaken(etBluePrintTitle.Text.Trim()))
+            {
+                lblErrBPtitle.Text = Constants.BPTitleErroAlreadtExist;
+                return false;
             }
 
             List<PackageMasterModel> newList = new List<PackageMasterModel>();
@@ -297,8 +290,31 @@
         }
 
         /// <summary>
-        /// Builds the same subject list as IsValidate, joins its ids and passes the title, flag,
-        /// mode and blueprint id to the next page.
+        /// Compares the trimmed title (case-sensitive) with the trimmed titles from
+        /// GetBluePrintList(0). In edit mode the blueprint's own row is skipped, and a title that
+        /// was not changed is always accepted, even if an older blueprint shares it.
+        /// </summary>
+        private bool IsTitleTaken(string title)
+        {
+            if (isEdit && bpList.bp_title?.Trim() == title)
+                return false;
+
+            var list = App.DAUtil.GetBluePrintList(0);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isEdit && list[i].bp_id == bpList.bp_id)
+                    continue;
+
+                if (list[i].bp_title?.Trim() == title)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the same subject list as IsValidate, joins its ids and passes the trimmed title,
+        /// flag, mode and blueprint id to the next page.
         /// </summary>
         async void Next_Tapped(object sender, System.EventArgs e)
         {
@@ -337,11 +353,11 @@
 
                 if (IsForAllChapters)
                 {
-                    await Navigation.PushAsync(new PECreateBlueprintSubChaptsPage(IsForAllChapters, newList, etBluePrintTitle.Text, pkgIds, isEdit, attCount));
-                }
-                else
-                {
-                    await Navigation.PushAsync(new PECreateBlueprintSubChaptsPage(IsForAllChapters, newList, etBluePrintTitle.Text, pkgIds, isEdit, attCount));
+                    await Navigation.PushAsync(new PECreateBlueprintSubChaptsPage(IsForAllChapters, newList, etBluePrintTitle.Text.Trim(), pkgIds, isEdit, attCount));
+                }
+                else
+                {
+                    await Navigation.PushAsync(new PECreateBlueprintSubChaptsPage(IsForAllChapters, newList, etBluePrintTitle.Text.Trim(), pkgIds, isEdit, attCount));
                 }
             }
         }
